A table whose stroke is white, or has zero thickness, always gets a helper background in the label editor, and there is no way to turn it off. Anyone who wants to see the table on the design surface as it really looks cannot. Let the helper background be switched on or off per table element. It should stay on by default, take effect immediately, and carry over when the element is copied. The helper should also follow the stroke: once a table's stroke becomes visible again, a refresh must remove the background instead of leaving the old one behind.

When the element refreshes from its item, UpdateTooltipText ends by checking the stroke. If StrokeColor equals White or StrokeThickness is 0, it gives visualHolder a background from ElementBrushes.CreateBorderBrush, sized to Width and Height. That is a sensible aid, because a table drawn without a visible stroke would probably be hard to find on the design surface. But the decision depends only on the item, so nothing on the element can decline it.

The same lines have a second weakness that matters once the aid becomes a choice. The if has no else, so the background is only ever assigned there and never taken away. Adding a switch to that condition alone would stop new brushes from being assigned, but a brush already on the Border would remain after the user turned the aid off. The switch therefore needs a path that removes the brush, and that path also fixes the case where the stroke itself changes from invisible to visible.

I want one private method, UpdateStrokeHint, that decides both ways: assign the brush when the hint is on and the stroke is faint, otherwise clear Border.BackgroundProperty. Both UpdateTooltipText and the setter of a new internal property, ShowStrokeHint, call it. Having the setter call UpdateTooltipText instead would be shorter, but that method also writes Translation and calls UpdateMarkers, which is far more than a display preference should trigger. It could also overwrite a position that has not reached the item yet. I use ClearValue rather than assigning a transparent brush because visualHolder starts as a plain new Border, and clearing brings it back to that state.

Take a table 200 wide and 80 high with a white stroke of thickness 1. Under the present lines a refresh assigns CreateBorderBrush(200, 80), and no setting prevents it. With the new lines and the default setting, the same refresh makes the same call with the same arguments. With ShowStrokeHint set to false, the setter clears the background at once, and later refreshes leave it clear.

Now take the same table after its stroke changes to black, still with thickness 1. Today the condition is false on the next refresh, so the block is skipped and the brush made for the white stroke stays on the holder. With the new lines the stroke no longer counts as faint, so that refresh clears the background. This is the one difference someone will notice without touching the setting, and it is intended.

The setter can run at times when UpdateTooltipText would not, so the method has to cope with two early states. Without a cached item there is no stroke to judge, so it treats the table as not faint and clears the holder. With an item but before the first refresh, Width and Height may still be NaN, the WPF default for an unset size, and I do not want to pass that to CreateBorderBrush. In that state the method leaves the background clear, and the next refresh applies the brush once the size is known.

Copies need attention too. CreateCopy builds a fresh TableShapeElement and relies on CopyStateTo, which cannot know about a field declared only in this class. Without an extra line, a copy of a table with the hint off would come back with it on. I set the property on the clone before CopyStateTo runs, so that if that call refreshes the clone, which I have not checked, the refresh already respects the choice. The editor creates these elements with the parameterless constructor, so a default of true means those tables start exactly as they do now.

The preference stays on the element and is not written to the TableShapeItem, since it describes the editing view and not the label. Tests should pin down that a white or zero-thickness stroke gets a background by default, that switching the hint off clears it and switching it on restores it without another refresh, that changing the stroke to black and refreshing leaves no background, and that a copy keeps the setting. A further case should set the property on an element with no item and expect no exception.

@@ -27,6 +27,9 @@
     TableShapeItem tblShapeItem;
     Border visualHolder = new Border();
 
+    // Editor-only preference; it is never written to the item.
+    bool showStrokeHint = true;
+
 
     public TableShapeElement()
         : base()
@@ -53,6 +56,37 @@
         Children.Add(EditableMarker);
         Children.Add(VisibleMarker);
         Children.Add(CommentsMarker);
+    }
+
+    /// <summary>
+    /// Gets or sets whether a table with a white or zero-thickness stroke gets a helper background
+    /// in the editor. It is on by default, and a change takes effect immediately.
+    /// </summary>
+    internal bool ShowStrokeHint
+    {
+        get { return showStrokeHint; }
+        set
+        {
+            if (showStrokeHint == value)
+                return;
+
+            showStrokeHint = value;
+            UpdateStrokeHint();
+        }
+    }
+
+    private void UpdateStrokeHint()
+    {
+        bool hasFaintStroke = tblShapeItem != null &&
+            (tblShapeItem.StrokeColor == Neodynamic.SDK.Printing.Color.White || tblShapeItem.StrokeThickness == 0);
+
+        // Width and Height are NaN until the first refresh, and no brush can be sized before that.
+        bool hasSize = !double.IsNaN(Width) && !double.IsNaN(Height);
+
+        if (showStrokeHint && hasFaintStroke && hasSize)
+            visualHolder.Background = ElementBrushes.CreateBorderBrush(Width, Height);
+        else
+            visualHolder.ClearValue(Border.BackgroundProperty);
     }
 
     internal override string GetBodyName()
@@ -158,6 +192,8 @@
     internal override LabelElement CreateCopy()
     {
         var clone = new TableShapeElement();
+        // Set first, so that any refresh of the clone already respects the preference.
+        clone.ShowStrokeHint = ShowStrokeHint;
         // The new element gets this element's state through CopyStateTo before it is returned.
         CopyStateTo(clone);
         return clone;
@@ -230,12 +266,8 @@
             Translation.Y = UnitUtils.ToPixels(GetUnit(), tblShapeItem.Y + GetOriginY());
         }
 
-        // A white or zero-thickness stroke gives the holder a background brush from
-        // CreateBorderBrush, sized to the element.
-        if (tblShapeItem.StrokeColor == Neodynamic.SDK.Printing.Color.White || tblShapeItem.StrokeThickness == 0)
-        {
-            visualHolder.Background = ElementBrushes.CreateBorderBrush(Width, Height);
-        }
+        // The helper background follows the current stroke, the element's size and ShowStrokeHint.
+        UpdateStrokeHint();
 
         UpdateMarkers();
     }
